The no-ticket refund cannot be completed exactly when tax leaves fractions of a cent. Every path compares payments with the unrounded price times quantity plus tax, so a 9.99 item taxed at 0.0825 comes to 10.814175. A payment of 10.81 is then short and 10.82 is over.

The check button also counts gift card lines while the other paths leave them out. Overspending with checks discards every check already entered. Print saves the refund even when nothing is pending or the payments do not match.

One cent-rounded total should govern all of these.

Today the refund's amount is worked out three times, and not the same way each time. The gift card button and CheckPay both take the pending lines whose Status is not "giftcard" and add `Price * Qty` to `Price * Tax * Qty`. The check button takes every pending line. None of them rounds. Payments are compared as raw sums, and CheckPay saves only when `paid >= total` and `paid - total > 0` is false, which means exact equality.

Rounding is where the file breaks first. SaveOrder stores each line's tax as `Math.Round(group.Key.Price * group.Key.Tax, 2)` per unit, so the saved refund always has whole-cent tax. The payment paths use the unrounded product instead. Take one line at 9.99 with tax 0.0825. The per-unit tax is 0.824175, so the total the buttons compare against is 10.814175. A cash or gift payment of 10.81 leaves `paid >= total` false, and the refund waits for more. A payment of 10.82 makes `paid - total` about 0.0058, which is positive, so over_spending is shown. No amount a person can type settles it. The only way out is the print button, which saves regardless of the payments.

I want one definition of the refund total. It leaves out gift card lines, as two of the three paths already do. Each line counts as its price plus its per-unit tax rounded to cents, times the quantity, and the sum is rounded to cents. The payments are also rounded to cents before any comparison. With that rule the example totals 9.99 + 0.82 = 10.81, a payment of 10.81 settles, and the saved line's per-unit tax of 0.82 agrees with the amount that was paid. The earlier worked example in the gift card comment still holds. One item at 10 with quantity 2 and tax 0.08 has a per-unit tax of exactly 0.80, so the total is 21.6, and 10 paid in cash leaves 11.6 for the card.

The gift card exclusion matters for the check button. Say the pending lines are a 20 service with tax 0 and a "giftcard" line at 50, which I assume is how a gift card sold in the same screen probably shows up. The check button offers 70 as the balance. If 70 is entered in checks, the check button's own test `paid > total` passes because 70 is not above 70. It then calls CheckPay, which sees a total of 20 and a payment of 70 and shows over_spending, but the 70 in checks stays in the list. The refund is stuck holding payments it can never save. Under the shared rule the check form is offered 20, and anything above 20 is refused at once.

The check button's refusal is the second weakness. When checks push the payments past the total, `_checkPayment.Clear()` throws away every check, including ones entered on earlier visits that were fine. I want the list put back exactly as it was before this visit. The check list is handed to frmRefundOther by reference, and that form probably adds entries and may also change existing ones. So before the dialog I keep each check object together with its Value. On refusal I clear the list, put the same objects back and restore their values. Keeping the original objects means I never need to name the list's element type; the snapshot holds whatever it held.

The gift card button has the same gap in a milder form. It sizes the new card on what is owed, but the card form can return a different amount. If that amount overpays, CheckPay shows over_spending and the card payment stays. I want the gift card path to check the payments against the total right after the card is recorded. If they are over, it shows the same over_spending message and undoes only this card. A newly added entry is removed from `_giftCardPayment`. An entry that replaced an existing card's value gets its previous value back. Other payments are untouched. CheckPay then runs as before only when the payments are not over, so it still saves and closes when the card exactly completes the refund.

The print button is the third gap. It calls `SaveOrder(false, "")` unconditionally. With nothing pending it writes an empty refund. With payments short of the total it writes a refund whose money out is only partly recorded, and with payments over the total it writes the overpayment. I want print to refuse when no line is pending, to show over_spending when the payments exceed the total, and to explain the shortfall with both figures when they fall short. When the payments match, including a total of 0 with nothing paid, it saves exactly as today. This is the one behaviour change a user will notice at the till. Print stops being a way to force through an unsettled refund, and that is the point: the same rule that lets CheckPay save now also governs print.

I considered putting the total in one helper returning a number. The amounts are typed by the entity classes, and I would rather not fix a numeric type in a signature here. So the shared part I pull out is the selection of lines that count, a small method returning the pending ProductRefund lines that are not gift card lines. The arithmetic stays in `var` locals that follow whatever type Price, Tax, Qty and Value have. The total expression is the same single line on every path, in the same style the file already used for its repeated sums. `Math.Round` with two digits and the existing comparisons work the same for the numeric types these properties could have, and both sides of each comparison are rounded the same way. A difference is therefore either exactly zero or at least a cent.

The comparisons keep their present shape. CheckPay still requires `total > 0` before it saves. That keeps a screen with only gift card lines or zero-priced items from closing on its own, and those refunds can still be saved through print once nothing is owed. Overpayment is still detected as `paid - total > 0`, now on rounded values, and CheckPay still returns true on refusal or shortfall and false after saving. The cash and credit paths call CheckPay and get the rounded rule through it with no change to their calls.

Several comments have to follow. The file header says payments are compared with price times quantity plus tax and that print calls SaveOrder directly. The check button comment says its total counts gift card lines and that every check is dropped on overspend. The gift card comment should mention the per-unit rounding. The CheckPay summary gains a sentence on cent rounding. Calculator, which probably shows the running total on screen, lives elsewhere. It still has to be checked that it presents the same rounded figure. If it does not, the screen could show 10.814175 while the buttons work with 10.81.

SaveOrder itself does not need to change. Its per-unit tax rounding is now the reference the payment paths agree with. It is still reached from CheckPay after an exact match and from print after the new guard.

Tests should pin the 9.99 at 0.0825 case: a cash payment of 10.81 must save and close, and 10.82 must be refused. A gift card line alongside a 20 service must offer 20 to the check form, and an entry of 70 must leave the earlier checks intact. A gift card returned above the balance must leave `_giftCardPayment` as it was. Print with no pending lines, with a short payment and with an overpayment must not save, and with an exact payment it must save and close.

@@ -1,12 +1,14 @@
 /*
  * Runs the no-ticket refund screen's customer choice, barcode item entry, catalogue paging and
  * payment buttons, and saves the finished refund. Payments build up in four lists (cash, credit,
- * gift card, check), and each payment path compares their sum with the pending items' total, which
- * is price times quantity plus that amount times the tax rate. CheckPay calls SaveOrder on its own
- * once the payments match the total exactly, while the print button calls SaveOrder directly.
- * SaveOrder writes the refund and then its lines and payments in that order, because each line and
- * payment takes the refund's Id. Most handlers end by calling Calculator so the screen reflects
- * the changed lists.
+ * gift card, check). Every payment path and the print button measure them against one refund
+ * total: the pending items other than gift card lines, each at its price plus the per-unit tax
+ * rounded to cents, times its quantity. Totals and payments are rounded to cents before they are
+ * compared, so the amount that must be paid is the amount the saved lines add up to. CheckPay
+ * calls SaveOrder on its own once the payments match the total exactly, and the print button
+ * saves only when the payments already match it. SaveOrder writes the refund and then its lines
+ * and payments in that order, because each line and payment takes the refund's Id. Most handlers
+ * end by calling Calculator so the screen reflects the changed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,12 @@
             }
             ToggleModal(false, this);
             // Gift card lines are left out of the total, so the new card is sized on what is owed
-            // for the other items. For example, one item at 10 with quantity 2 and tax 0.08 totals
-            // 21.6, and 10 already paid in cash leaves 11.6 for the card.
-            var items = _productPending.Where(i => i.Status != "giftcard");
-            var total = items.Sum(i => i.Price * i.Qty) + items.Sum(i => i.Price * i.Tax * i.Qty);
-            var balance = total - _cashPayment.Sum(i => i.Value) - _creditPayment.Sum(i => i.Value) - _giftCardPayment.Sum(i => i.Value) - _checkPayment.Sum(i => i.Value);
+            // for the other items. Tax is rounded to cents per unit, as the saved lines keep it.
+            // For example, one item at 10 with quantity 2 and tax 0.08 totals 21.6, and 10 already
+            // paid in cash leaves 11.6 for the card.
+            var total = Math.Round(RefundableItems().Sum(i => (i.Price + Math.Round(i.Price * i.Tax, 2)) * i.Qty), 2);
+            var paid = Math.Round(_cashPayment.Sum(i => i.Value) + _creditPayment.Sum(i => i.Value) + _giftCardPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value), 2);
+            var balance = total - paid;
             var frm = new frmNewGiftCard();
             frm._refund = true;
             frm._totalPay = balance;
@@ -108,10 +111,25 @@
 
             var order = frm._productOrder;
             // A card already in the list under the same code has its value replaced, not added to,
-            // so the list holds one entry per card.
+            // so the list holds one entry per card. Whether the entry is new, and the value it had,
+            // are kept so that this card alone can be undone.
             var dtl = _giftCardPayment.Where(i => i.Code.Equals(order.Name)).Take(1).SingleOrDefault();
-            if (dtl != null) { dtl.Value = order.Total ?? 0; }
+            var added = dtl == null;
+            var previousValue = added ? 0 : dtl.Value;
+            if (!added) { dtl.Value = order.Total ?? 0; }
             else { dtl = new RefundPayment() { Type = "giftcard", Code = order.Name, Value = order.Total ?? 0 }; _giftCardPayment.Add(dtl); }
+            // The card may not push the payments past the total. If it does, the message names the
+            // total and the gift card list goes back to what it held before this card, so the
+            // other payments stay as they were.
+            var paidNow = Math.Round(_cashPayment.Sum(i => i.Value) + _creditPayment.Sum(i => i.Value) + _giftCardPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value), 2);
+            if (paidNow - total > 0)
+            {
+                new frmOK(string.Format(Lang.over_spending, total), "").ShowDialog();
+                if (added) _giftCardPayment.Remove(dtl);
+                else dtl.Value = previousValue;
+                Calculator();
+                return;
+            }
             // CheckPay runs before Calculator, so when this payment completes the refund, the save
             // and close happen first.
             CheckPay(false);
@@ -124,11 +142,13 @@
         private void sbtnPayCheck_Click(object sender, EventArgs e)
         {
             ToggleModal(false, this);
-            var items = _productPending;
-            // Unlike the gift card button, this total counts every pending line, gift card lines
-            // included.
-            var total = items.Sum(i => i.Price * i.Qty) + items.Sum(i => i.Price * i.Tax * i.Qty);
-            var balance = total - _cashPayment.Sum(i => i.Value) - _creditPayment.Sum(i => i.Value) - _giftCardPayment.Sum(i => i.Value) - _checkPayment.Sum(i => i.Value);
+            // The same total as the other payment paths: gift card lines are left out and tax is
+            // rounded to cents per unit.
+            var total = Math.Round(RefundableItems().Sum(i => (i.Price + Math.Round(i.Price * i.Tax, 2)) * i.Qty), 2);
+            var balance = total - Math.Round(_cashPayment.Sum(i => i.Value) + _creditPayment.Sum(i => i.Value) + _giftCardPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value), 2);
+            // The checks recorded so far are remembered with their values, so an entry that
+            // overspends can be taken back without losing them.
+            var checksBefore = _checkPayment.Select(i => new { Payment = i, i.Value }).ToList();
             // HasCash tells the other-payment form whether a cash payment already exists, and the
             // check list is handed to it so it can record the checks.
             var frm = new frmRefundOther()
@@ -141,14 +161,19 @@
             frm.ShowDialog();
             if (frm._IsOK)
             {
-                var paid = _cashPayment.Sum(i => i.Value) + _creditPayment.Sum(i => i.Value) + _giftCardPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value);
-                // Adding the checks must not push the payments past the total. If it does, every
-                // check is dropped, not just the last one, and the other payments stay as they
-                // were.
-                if (paid > total)
+                var paid = Math.Round(_cashPayment.Sum(i => i.Value) + _creditPayment.Sum(i => i.Value) + _giftCardPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value), 2);
+                // Adding the checks must not push the payments past the total. If it does, the
+                // checks go back to what they were before this entry, with their earlier values,
+                // and the other payments stay as they were.
+                if (paid - total > 0)
                 {
                     new frmOK(string.Format(Lang.over_spending, total), "").ShowDialog();
                     _checkPayment.Clear();
+                    foreach (var check in checksBefore)
+                    {
+                        check.Payment.Value = check.Value;
+                        _checkPayment.Add(check.Payment);
+                    }
                     Calculator();
                 }
                 else { CheckPay(true); Calculator(); }
@@ -158,7 +183,26 @@
 
         private void sbtnPrint_Click(object sender, EventArgs e)
         {
-            // Printing goes through a full save, which also closes the form when it succeeds.
+            // Printing goes through a full save, which also closes the form when it succeeds. It is
+            // refused while nothing is pending or while the payments do not settle the same total
+            // the payment buttons use, so a refund is never saved unpaid or overpaid.
+            if (!_productPending.Any())
+            {
+                new frmOK("There is nothing to refund yet.", "").ShowDialog();
+                return;
+            }
+            var total = Math.Round(RefundableItems().Sum(i => (i.Price + Math.Round(i.Price * i.Tax, 2)) * i.Qty), 2);
+            var paid = Math.Round(_cashPayment.Sum(i => i.Value) + _creditPayment.Sum(i => i.Value) + _giftCardPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value), 2);
+            if (paid - total > 0)
+            {
+                new frmOK(string.Format(Lang.over_spending, total), "").ShowDialog();
+                return;
+            }
+            if (paid < total)
+            {
+                new frmOK(string.Format("The refund total is {0} and {1} is paid so far. Finish the payments before printing.", total, paid), "").ShowDialog();
+                return;
+            }
             SaveOrder(false, "");
         }
 
@@ -266,13 +310,14 @@
 
         /// <summary>
         /// Same rule as the ticket refund: an exact payment saves the refund; an overpayment is
-        /// refused and a short one waits for more.
+        /// refused and a short one waits for more. The total uses the per-unit tax rounded to
+        /// cents, and both sides are rounded to cents first, so a tax that leaves fractions of a
+        /// cent cannot keep an exact payment from matching.
         /// </summary>
         public bool CheckPay(bool isCard = false)
         {
-            var paid = _cashPayment.Sum(i => i.Value) + _creditPayment.Sum(i => i.Value) + _giftCardPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value);
-            var items = _productPending.Where(i => i.Status != "giftcard");
-            var total = items.Sum(i => i.Price * i.Qty) + items.Sum(i => i.Price * i.Tax * i.Qty);
+            var paid = Math.Round(_cashPayment.Sum(i => i.Value) + _creditPayment.Sum(i => i.Value) + _giftCardPayment.Sum(i => i.Value) + _checkPayment.Sum(i => i.Value), 2);
+            var total = Math.Round(RefundableItems().Sum(i => (i.Price + Math.Round(i.Price * i.Tax, 2)) * i.Qty), 2);
 
             if (total > 0 && paid >= total)
             {
@@ -285,6 +330,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The pending lines whose amount is paid back. Gift card lines are left out, and every
+        /// payment path and the print button count the same lines.
+        /// </summary>
+        private IEnumerable<ProductRefund> RefundableItems()
+        {
+            return _productPending.Where(i => i.Status != "giftcard");
         }
 
         /// <summary>
